When auto-spin is running and the free-spin intro opens, the popup waits for a click for as long as it takes, so unattended play stalls there. We want an optional, Inspector-configurable wait after which the intro makes a preset choice on its own, only during auto-spin. It must be off by default, so existing scenes and manual play behave as they do today.

Update only acts while Type is 3 or 8: it adds the frame time to fAge and calls Hide once fAge passes fLife. For Type 7, the intro, the condition is false and nothing happens, which the comment there confirms by saying the intro stays open until a click leads to Hide. That is right for someone at the screen, but with auto-spin on nobody may be there to click, and the popup holds up the run indefinitely.

The tempting shortcut is to let Type 7 share the existing branch, but that calls Hide with no option picked, and Hide would probably hand an unset choice on to the slot. The automatic path should go through ClickFreeGame instead, so that it gets the same handling as a real click on the matching button. It also belongs in Update rather than in a delayed call set up when the intro opens, because auto-spin may be switched on or off while the popup is up, and a per-frame check follows that naturally.

I add two public fields next to the timer, matching how the panels are already exposed to the Inspector. autoPickDelay is the wait in seconds and defaults to 0, which means off; autoPickOption is the option number and defaults to 1. The numbers do not follow the button order, since BT01 is option 3, BT02 is 1 and BT03 is 2, so the field's comment spells that out. A Range attribute keeps the Inspector value between 1 and 3. The comments on fAge and in Update also need mending, because both tie the timer to types 3 and 8 alone.

Reusing fAge is safe as long as init starts it at zero and sets choice to -1, which I expect but will confirm. The new branch requires choice below zero, so once an option is stored, by a click or by the timer, it stops and cannot pick twice. If auto-spin is off, fAge goes back to zero, so turning it on later gives the full wait instead of an immediate pick. It still has to be checked that IsAutoSpin keeps returning true while this popup is open; if it does not, the option simply never fires.

Take autoPickDelay at 8, autoPickOption at 1, auto-spin on and an untouched intro. Today Update skips Type 7 and the popup stays; with the new branch, fAge climbs past 8 and ClickFreeGame(1) runs as if BT02 had been pressed. With autoPickDelay at 0, the same intro waits just as it does now. A test should pin down both of those, plus no pick while auto-spin is off, no second pick after a click at, say, 3 seconds, and types 3 and 8 still closing once fAge exceeds fLife.

@@ -40,8 +40,21 @@
         public UnityEngine.GameObject more;
         
         /// <summary>
-        /// Seconds the current panel has been open; Update compares it with fLife only while Type
-        /// is 3 or 8.
+        /// Seconds the intro waits during auto-spin before it picks autoPickOption by itself; 0
+        /// turns this off, so the intro always waits for a click.
+        /// </summary>
+        public float autoPickDelay = 0f;
+        
+        /// <summary>
+        /// Option picked when autoPickDelay runs out, numbered as in ClickFreeGame: 1 is BT02, 2 is
+        /// BT03 and 3 is BT01.
+        /// </summary>
+        [UnityEngine.Range(1, 3)]
+        public int autoPickOption = 1;
+        
+        /// <summary>
+        /// Seconds the current panel has been open. Update compares it with fLife while Type is 3
+        /// or 8, and with autoPickDelay while the intro waits during auto-spin.
         /// </summary>
         private float fAge;
         
@@ -111,14 +124,33 @@
         
         private void Update()
         {
-            // Update closes only types 3 and 8 by itself; the intro stays open until a click leads
-            // to Hide.
+            // Update closes only types 3 and 8 by itself; the intro stays open until a click, or
+            // the automatic pick below, leads to Hide.
             if (this.Type == 3 || this.Type == 8)
             {
                 this.fAge += UnityEngine.Time.deltaTime;
                 if (this.fAge > this.fLife)
                 {
                     this.Hide();
+                }
+            }
+            else
+            {
+                if (this.Type == 7 && this.choice < 0 && this.autoPickDelay > 0f)
+                {
+                    if (SingletonMonoBehaviour<CGame>.Instance.IsAutoSpin())
+                    {
+                        this.fAge += UnityEngine.Time.deltaTime;
+                        if (this.fAge > this.autoPickDelay)
+                        {
+                            this.ClickFreeGame(this.autoPickOption);
+                        }
+                    }
+                    else
+                    {
+                        // Turning auto-spin on later starts the full wait again.
+                        this.fAge = 0f;
+                    }
                 }
             }
         }
